Refreshing the project's device list throws away the user's place in it. The rows are rebuilt, but the selected row is never carried over, so the selection ends up on a discarded row or on nothing. A refresh should leave the same device selected. If that device is gone, the row that took its place should be selected, or the last row if the list is now shorter. The selection is also of little use today, because only a double-click opens a device. Views should be able to bind OpenSelectedDeviceCommand, and HasSelectedDevice for its enabled state. Double-click must keep working as now.

Refresh replaces every row. It disposes each DeviceOverviewItemViewModel, clears the collection, calls InitDeviceList to get a new collection and then raises the notification for DeviceOverviewItems. Nothing in that sequence touches SelectedDeviceItem. The property holds a row object, and that object has just been disposed and dropped from the list.

What the user sees next depends on the view. If the list control binds its selected item both ways, which is probably the case, clearing the bound collection makes the control write null into SelectedDeviceItem, and the highlight disappears. If the binding does not write back, the property keeps pointing at a disposed row that belongs to no list. Either way the selection is lost, and in the second case it is also wrong.

Take a project with devices A, B and C and the row for B selected. Under the present lines a refresh disposes all three rows and builds three new ones. SelectedDeviceItem is then null or still the old B row, and never the new one. With the new lines it is the new row whose Device is B, and the user carries on where they were.

The selection therefore has to be remembered as something that outlives the rows. The device is the natural key, since each row exposes it as Device and the rebuilt rows wrap devices again. I also keep the row's position, because the device itself may be the thing that disappeared. Both are read before any row is disposed, so I never depend on what a row still answers after Dispose.

An alternative is to keep the existing rows and only add or remove the difference, which would preserve the selection for free. I decide against it. Refresh rebuilds rows today, and I assume that is partly so that they show current data. Reusing rows would only be safe if each one could bring itself up to date, and I would have to check that first. Rebuilding and then restoring keeps the present meaning of a refresh.

The order inside Refresh matters. The restored row lives only in the new collection, so it must be assigned after the DeviceOverviewItems notification. Assigned earlier, it would reach a control still bound to the old, cleared collection, and the control would probably reject it and write null back. I also set the selection to null before the rows are disposed, so that nothing can open a device through a dead row in between. A listener therefore sees the selection go to null and then to the new row.

When the device is gone, FindItemToSelect falls back to the former position, limited to the last row. With A, B, C and B selected at index 1, removing B leaves A and C, and index 1 is C. With C selected at index 2, removing C leaves A and B, the index is limited to 1, and B is selected. If the list is empty the result is null. That is how lists usually behave after a deletion, and it keeps keyboard work going.

If the device is still there but has moved, the device wins over the position. A selected B that moves from index 1 to index 2 stays selected at index 2. I compare with the static Equals, which respects an equality defined on Device and otherwise compares references. If the solution graph handed out fresh Device objects without such an equality, the match would fail and the position would decide. I expect the graph to return the same objects, but that is worth confirming.

If nothing was selected before the refresh, I leave the selection alone entirely. There is nothing to restore, and a control that picks its own first row on a new source keeps doing so. This also covers the first refresh of a newly built view model. The three master view models each construct this one and call Refresh on it. A master that builds a new instance for every update would still start without a selection, because the memory lives within one instance. Whether any of them does that still has to be checked, and it would be a matter for the master.

The second half of the need is that a selected row does nothing by itself. The only path to StateMachineClientBusiness.SelectDevice in this handler is the double-click, which gets its row as a command parameter. A button or the Enter key has nothing to bind to. I move the existing body into OpenDevice and let both the double-click handler and OpenSelectedDeviceCommand end there, so the two cannot drift apart. The double-click still ignores a null row and a row without a device, and it still calls SelectDevice with the row's device.

Restoring a row must not itself open a device. It only assigns SelectedDeviceItem, whose setter stores the value and raises notifications. It does not go through the state machine client. A refresh therefore moves the highlight but leaves the selection held by that client untouched, which is important because a refresh can happen without any user action.

For the enabled state I add HasSelectedDevice instead of giving the new command a condition of its own. The commands created in CreateCommands are all built from just an execute method, and I stay with that form. Without a usable row the command simply does nothing, while a button can bind its enabled state to the property. HasSelectedDevice is true only when the selected row has a device, which is exactly when OpenDevice goes on to act. The setter has to raise its notification along with the one for SelectedDeviceItem, otherwise the button would lag behind the list.

DeviceOverviewItems is still a new instance after each refresh and is still announced, so existing bindings keep working. The disposal moves into ReleaseDeviceList, with the same order of dispose first and clear second. The description at the top of the file and the comments about double-clicking need to follow, since they would otherwise name the double-click as the only way to a device.

Tests should pin down the selection after Refresh in four cases: the device still present, the device moved, the device removed from the middle, and the device removed from the end. They should also cover an emptied list giving null and a refresh without a prior selection leaving it null. The restored row should be a member of the new DeviceOverviewItems and not the earlier object. For opening, a test should check that OpenSelectedDeviceCommand reaches SelectDevice with the selected device and does nothing without one, and that Refresh never calls SelectDevice.

@@ -1,11 +1,13 @@
 /*
  * Backs the project part of the properties panel. It builds one row per device of the project held
  * in the model's SummaryItem and offers commands to add a device, migrate the project and select a
- * device by double-click. The constructor sets the two visibility flags before it builds the
- * commands and the list, because InitDeviceList reads ShowDeviceList. Refresh disposes and clears
- * the current rows, then rebuilds them into a new collection instance. It raises a change
- * notification for DeviceOverviewItems so the view picks up the new instance.
+ * device, by double-click or from the selected row. The constructor sets the two visibility flags
+ * before it builds the commands and the list, because InitDeviceList reads ShowDeviceList. Refresh
+ * disposes and clears the current rows, then rebuilds them into a new collection instance. It raises
+ * a change notification for DeviceOverviewItems so the view picks up the new instance, and then puts
+ * the row selection back on the device that had it, or on the row that took its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,6 +46,13 @@
     public ObservableCollection<DeviceOverviewItemViewModel> DeviceOverviewItems { get; private set; }
     public DelegateCommand<DeviceOverviewItemViewModel> DoubleClickOnDeviceCommand { get; private set; }
 
+    public bool HasSelectedDevice
+    {
+        // True only for a row that has a device, the same condition under which
+        // OpenSelectedDeviceCommand does something, so a view can bind its enabled state to this.
+        get { return SelectedDeviceItem?.Device != null; }
+    }
+
     public bool IsLocked
     {
         // Locking is judged on the item passed to the constructor, not on the model's SummaryItem,
@@ -71,6 +80,8 @@
 
     public DelegateCommand NewDeviceCommand { get; private set; }
 
+    public DelegateCommand OpenSelectedDeviceCommand { get; private set; }
+
     public DeviceOverviewItemViewModel SelectedDeviceItem
     {
         get { return _selectedDeviceItem; }
@@ -78,6 +89,9 @@
         {
             _selectedDeviceItem = value;
             OnPropertyChanged("SelectedDeviceItem");
+            // HasSelectedDevice is derived from the selected row and has no setter of its own that
+            // could announce the change.
+            OnPropertyChanged("HasSelectedDevice");
         }
     }
 
@@ -89,6 +103,7 @@
         NewDeviceCommand = new DelegateCommand(OnNewDeviceCommandExecute);
         DoubleClickOnDeviceCommand = new DelegateCommand<DeviceOverviewItemViewModel>(OnDoubleClickOnDeviceCommandExecute);
         MigrateProjectCommand = new DelegateCommand(OnMigrateProjectCommandExecute);
+        OpenSelectedDeviceCommand = new DelegateCommand(OnOpenSelectedDeviceCommandExecute);
     }
 
     /// <summary>
@@ -99,6 +114,29 @@
         IProductService productService = _projectDevicePropertiesModel.ProductService;
         ISolutionGraph solutionGraph = _projectDevicePropertiesModel.SolutionGraph;
         return new DeviceOverviewItemViewModel(device, productService, solutionGraph);
+    }
+
+    /// <summary>
+    /// Picks the row that gets the selection after the rows were rebuilt. The remembered device wins
+    /// wherever it now stands; if it is gone, the row at its former position takes over, or the last
+    /// row if the list has become too short for that.
+    /// </summary>
+    private DeviceOverviewItemViewModel FindItemToSelect(Device device, int formerIndex)
+    {
+        if (device != null)
+        {
+            DeviceOverviewItemViewModel sameDeviceItem = DeviceOverviewItems.FirstOrDefault(item => Equals(item.Device, device));
+            if (sameDeviceItem != null)
+            {
+                return sameDeviceItem;
+            }
+        }
+        // A hidden list or a project without devices has no row to offer.
+        if (formerIndex < 0 || DeviceOverviewItems.Count == 0)
+        {
+            return null;
+        }
+        return DeviceOverviewItems[Math.Min(formerIndex, DeviceOverviewItems.Count - 1)];
     }
 
     private void InitDeviceList()
@@ -121,8 +159,21 @@
 
     private void OnDoubleClickOnDeviceCommandExecute(DeviceOverviewItemViewModel item)
     {
-        // A double-click with no row under it arrives as null and is ignored, as is a row without
-        // a device.
+        OpenDevice(item);
+    }
+
+    private void OnOpenSelectedDeviceCommandExecute()
+    {
+        OpenDevice(SelectedDeviceItem);
+    }
+
+    /// <summary>
+    /// Common end of the double-click and of OpenSelectedDeviceCommand.
+    /// </summary>
+    private void OpenDevice(DeviceOverviewItemViewModel item)
+    {
+        // A double-click with no row under it and an empty selection both arrive as null and are
+        // ignored, as is a row without a device.
         if (item == null)
         {
             return;
@@ -130,9 +181,9 @@
         Device device = item.Device;
         if (device != null)
         {
-            // Selection goes through the state machine client, not SelectedDeviceItem, so a
-            // double-click changes the selection held by the state machine client rather than only
-            // the highlighted row.
+            // Selection goes through the state machine client, not SelectedDeviceItem, so opening a
+            // device changes the selection held by the state machine client rather than only the
+            // highlighted row.
             _projectDevicePropertiesModel.StateMachineClientBusiness.SelectDevice(device);
         }
     }
@@ -151,18 +202,41 @@
     {
         base.Refresh();
         RefreshCommands();
+
+        // The selection is remembered as device and position, because every row is replaced below.
+        DeviceOverviewItemViewModel selectedItem = SelectedDeviceItem;
+        Device selectedDevice = selectedItem?.Device;
+        int selectedIndex = DeviceOverviewItems?.IndexOf(selectedItem) ?? -1;
+
+        ReleaseDeviceList();
+        // InitDeviceList assigns a new collection instance, which the view only sees through the
+        // notification that follows.
+        InitDeviceList();
+
+        OnPropertyChanged("DeviceOverviewItems");
+
+        if (selectedItem != null)
+        {
+            // Only now does the view know the new rows; a row selected before the notification
+            // would not be part of the collection it is still bound to.
+            SelectedDeviceItem = FindItemToSelect(selectedDevice, selectedIndex);
+        }
+    }
+
+    private void ReleaseDeviceList()
+    {
+        // The selected row is disposed with the others, so it must not stay reachable as selection.
+        if (SelectedDeviceItem != null)
+        {
+            SelectedDeviceItem = null;
+        }
         if (DeviceOverviewItems != null)
         {
-            // Rows are disposed before the clear because they are dropped and rebuilt below;
+            // Rows are disposed before the clear because Refresh drops and rebuilds them;
             // disposing after the clear would no longer reach them.
             DeviceOverviewItems.ForEach(delegate(DeviceOverviewItemViewModel item) { item.Dispose(); });
             DeviceOverviewItems.Clear();
         }
-        // InitDeviceList assigns a new collection instance, which the view only sees through the
-        // notification that follows.
-        InitDeviceList();
-
-        OnPropertyChanged("DeviceOverviewItems");
     }
 
     private void RefreshCommands()
@@ -170,6 +244,7 @@
         // The null-conditional calls let this run even if the commands were not yet created.
         MigrateProjectCommand?.RaiseCanExecuteChanged();
         NewDeviceCommand?.RaiseCanExecuteChanged();
+        OpenSelectedDeviceCommand?.RaiseCanExecuteChanged();
         DoubleClickOnDeviceCommand?.RaiseCanExecuteChanged();
     }
 }
